When someone types a new name in the rename control and then clicks elsewhere or tabs away, the text is thrown away and the old name comes back. Enter is the only way to keep it. In lists and trees where people expect leaving the box to finish the edit, that silently loses work.

Let a host opt in, per control and from XAML, to having a valid, changed name applied when the text box loses focus. Invalid or untouched text should still just end the rename, and Escape should still cancel. Controls that don't opt in must behave as they do today.

Today the end of a rename depends entirely on how the user leaves the text box. Enter goes through ApplyRenameCommand, which raises RenameApplied and then clears IsRenaming. Losing focus goes through HandleTextboxLostFocus, which returns if no rename is running and otherwise executes EndRenameCommand with true. As the file header says, that command first writes the saved name back. So a perfectly valid name disappears the moment the user clicks on something else.

Take a control whose name is "Report". The user types "Budget" and clicks another element. Under the present lines, HandleTextboxLostFocus runs the end command, CurrentName goes back to "Report", and listeners get RenameEnded without a RenameApplied. With the new option on, the same input raises RenameApplied carrying "Budget", then RenameEnded, and CurrentName stays "Budget". That is the same pair of events, in the same order, that Enter produces.

This has to be an option and not a new default. The toolbar item that creates a new cube, for instance, listens for applied, ended and started renames, and it probably relies on clicking away to mean "never mind". If leaving the box suddenly applied a name there, a half-finished entry could create something. I therefore add a dependency property, ApplyOnLostFocus, registered with false, so a style or a single XAML attribute can turn it on and every existing host keeps its result.

Calling OnRenameApplied straight from the focus handler would be shorter, but it would give the class a second place that knows how to finish a rename. I prefer to go through ApplyRenameCommand. Its CanExecute currently demands that the text box is focused, and by the time LostFocus arrives it no longer is. EndRenameCommand already meets this with an argument of true, so I use the same convention for applying.

I don't want that argument to loosen the command for anyone else. A command source that happens to pass true today gets false whenever the text box is unfocused, and it should keep getting false. So the argument counts only when ApplyOnLostFocus is set and a rename is actually in progress. IsValidName and the check that a text box exists remain required in every case, and with the option off the expression reduces to the old one.

Validity matters more here than it does for Enter. Text that fails validation is not written to CurrentName, which therefore keeps the last acceptable value. If the user types "Report2" and then "Report2<" where "<" is forbidden, CurrentName is "Report2" while the box shows something else. Applying "Report2" at that point would store a name the user had already typed past. The handler therefore asks for IsValidName as well, and with false it falls through to the existing end command, which restores "Report".

An untouched name needs care too. Enter on an unchanged name raises RenameApplied today, and I leave that alone because pressing Enter is a deliberate act. Merely tabbing through a row of these controls is not, and it would send an applied event for each of them. The focus handler therefore compares CurrentName with the saved _originalName and applies only if they differ. The comparison is ordinal, so changing "report" to "Report" counts as a rename.

There is a trap in that comparison. A control can start with a null name, and a text box shows null as an empty string and may write the empty string back through its binding. Compared directly, null and "" would look like an edit, and a host that allows empty names would receive an applied event for a box nobody typed in. I treat both as empty before comparing, so that visit ends quietly.

The less obvious problem is re-entrancy. Cmd_ApplyRename_Execute raises RenameApplied while IsRenaming is still true, and a listener may well move focus, for example to a newly created item. With the option on, the resulting LostFocus would find a rename in progress with a valid, changed name and apply it a second time. A private flag, _isApplying, is set around the event, and the focus handler returns early when it sees it; the outer call then clears IsRenaming as usual. I use try and finally so that a listener that throws cannot leave the flag set and disable later applies.

I consult that flag only when the option is on. With it off, a listener that moves focus during RenameApplied reaches the end command exactly as it does now, whatever a host has come to expect from that. Changing it may be worthwhile one day, but it is a separate decision and would be noticeable to existing listeners.

Hosts should know one consequence. A cancel button that takes focus when clicked will trigger the apply before its own command runs. Today an apply button has the mirror-image problem, because taking focus reverts the name first. The remedy is to make such a button non-focusable, and I say so in the property's documentation. Escape does not move focus before it cancels, so it keeps reverting. Whether removing the control from the tree in mid-edit delivers LostFocus before Unloaded still has to be checked in a running window; if it does, a host with the option on would see an apply there.

Tests should pin the event sequence as well as the final name. With the option off, "Report" to "Budget" followed by loss of focus gives only RenameEnded and "Report". With it on, there is one RenameApplied with "Budget" and then one RenameEnded. Invalid text, untouched text and a null starting name each give no RenameApplied. A last case has a RenameApplied listener that focuses another element after Enter, and it expects exactly one RenameApplied and the new name kept.

@@ -4,7 +4,8 @@
  * box gains focus, IsRenaming becomes true, and its change handler saves CurrentName as the value
  * to restore and raises RenameStarted. Enter runs ApplyRenameCommand, which raises RenameApplied
  * and then clears IsRenaming. Escape, loss of focus or unloading runs EndRenameCommand, which
- * first writes the saved name back. OnApplyTemplate binds the text box two-way to CurrentName
+ * first writes the saved name back. When ApplyOnLostFocus is set, loss of focus applies a valid,
+ * changed name instead of reverting it. OnApplyTemplate binds the text box two-way to CurrentName
  * through Validate, and the resulting IsValidName decides whether applying is allowed.
  */
 using System;
@@ -46,6 +47,7 @@
 			IsValidNamePropertyKey = DependencyProperty.RegisterReadOnly("IsValidName", typeof(bool), typeof(RenameControl), new PropertyMetadata(false, HandleIsValidNameChanged));
 			IsValidNameProperty = IsValidNamePropertyKey.DependencyProperty;
 			AllowEmptyNameProperty = DependencyProperty.Register("AllowEmptyName", typeof(bool), typeof(RenameControl), new PropertyMetadata(false));
+			ApplyOnLostFocusProperty = DependencyProperty.Register("ApplyOnLostFocus", typeof(bool), typeof(RenameControl), new PropertyMetadata(false));
 
 			IsRenamingPropertyKey = DependencyProperty.RegisterReadOnly("IsRenaming", typeof(bool), typeof(RenameControl), new PropertyMetadata(false, HandleIsRenamingChanged));
 			IsRenamingProperty = IsRenamingPropertyKey.DependencyProperty;
@@ -88,6 +90,14 @@
 
 		public static DependencyPropertyKey IsRenamingPropertyKey;
 		public static DependencyProperty IsRenamingProperty;
+
+		public static DependencyProperty ApplyOnLostFocusProperty;
+
+		/// <summary>
+		/// True while RenameApplied is being raised. With ApplyOnLostFocus set, it keeps a listener
+		/// that moves focus from applying the same rename a second time.
+		/// </summary>
+		private bool _isApplying;
 
 		/// <summary>
 		/// Readable form of InvalidCharacters used in the validation message.
@@ -195,6 +205,25 @@
 
 		#endregion
 
+		#region ApplyOnLostFocus
+
+		/// <summary>
+		/// When true, a valid name that differs from the saved one is applied when the text box
+		/// loses focus. Invalid or unchanged text still ends the rename without applying, and
+		/// Escape still reverts. The default is false: losing focus always reverts.
+		/// </summary>
+		/// <remarks>
+		/// A cancel button next to the text box should not be focusable; otherwise clicking it
+		/// takes the focus and applies the name before the button's command runs.
+		/// </remarks>
+		public bool ApplyOnLostFocus
+		{
+			get { return (bool) GetValue(ApplyOnLostFocusProperty); }
+			set { SetValue(ApplyOnLostFocusProperty, value); }
+		}
+
+		#endregion
+
 		#region IsRenaming
 
 		private static void HandleIsRenamingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -257,15 +286,29 @@
 
 		private bool Cmd_ApplyRename_CanExecute(object argument)
 		{
-			// Applying needs the text box to hold focus and the last validation to have passed.
-			return _textbox != null && _textbox.IsFocused && IsValidName;
+			// Applying always needs the last validation to have passed.
+			if (_textbox == null || !IsValidName)
+				return false;
+			if (_textbox.IsFocused)
+				return true;
+			// Without focus, only a rename in progress can be applied, and only if ApplyOnLostFocus
+			// is set and the argument is true; HandleTextboxLostFocus relies on this.
+			return ApplyOnLostFocus && IsRenaming && argument is bool && (bool) argument;
 		}
 
 		private object Cmd_ApplyRename_Execute(object argument)
 		{
 			// Raised while IsRenaming is still true. Clearing it next raises RenameEnded, so an
 			// apply produces RenameApplied followed by RenameEnded.
-			OnRenameApplied();
+			_isApplying = true;
+			try
+			{
+				OnRenameApplied();
+			}
+			finally
+			{
+				_isApplying = false;
+			}
 			IsRenaming = false;
 			return null;
 		}
@@ -497,6 +540,23 @@
 		{
 			if (!IsRenaming)
 				return;
+			if (ApplyOnLostFocus)
+			{
+				// A RenameApplied listener moved the focus. The apply already under way finishes
+				// the rename, so there is nothing left to do here.
+				if (_isApplying)
+					return;
+
+				// null and the empty string look the same in the text box, so going from one to
+				// the other is not an edit.
+				bool isChanged = !string.Equals(CurrentName ?? string.Empty, _originalName ?? string.Empty, StringComparison.Ordinal);
+				if (isChanged && IsValidName)
+				{
+					// Passes true so that applying is allowed without focus.
+					ApplyRenameCommand.Execute(true);
+					return;
+				}
+			}
 			// Passes true so that ending is allowed although the text box no longer has focus.
 			EndRenameCommand.Execute(true);
 		}
